A repeatability test whose deviation sits exactly on the permitted tolerance can be reported as outside tolerance. The two values are compared as raw doubles, so a deviation that comes out of a subtraction or division may land a hair above the limit and turn a pass into a failure. A result on the limit should count as within tolerance even when it carries such rounding noise, while any real excess must still be reported. Tests without a tolerance, tests with a tolerance of zero and the stored values should behave as they do now. This matters because the verdict decides whether a scale passes.

IsOutsideTolerance is one lifted comparison, ToleranceInReadability < DeviationInReadability. The intent is clear from the strict operator: a deviation equal to the tolerance passes, and only a larger one fails. That holds for the mathematical numbers, but both operands are binary doubles, and the comparison gives full weight to their last bit.

A deviation is rarely typed in as a finished number; it probably comes from subtracting readings, perhaps followed by a division by the readability. Take readings of 1.1 and 1.0 with a tolerance of 0.1. On paper the deviation is exactly 0.1 and the test passes. In double arithmetic 1.1 - 1.0 gives about 0.10000000000000009, which is greater than 0.1, so the present property returns true and the test counts as failed. Nothing about the scale is wrong; the failure is an artefact of how the values are represented.

The remedy is to let the deviation exceed the limit by a small margin before calling it outside. I make that margin a fraction of the tolerance, one millionth, instead of a fixed amount. A fixed amount would need me to know the magnitude the values come in, and a tolerance for a very fine scale could be so small that a fixed margin swallows real excesses. A relative margin shrinks along with the tolerance. One millionth is far above the usual noise of double arithmetic on readings of ordinary size, and far below any difference that should influence a verdict.

With the example above, the effective limit becomes 0.1000001. The noisy 0.10000000000000009 is not above it, so the property returns false. A deviation of 0.11 against the same tolerance is still above 0.1000001 and returns true, exactly as it does today. The only verdicts that can change are those where the excess is no more than a millionth of the tolerance, and they can only move from outside to within, since the margin is never negative.

I considered rounding the values when they are stored, or converting both to decimal for the comparison. Rounding in the setters would alter what DeviationInReadability returns and what gets serialized, which is a much wider effect than a corrected verdict. Converting to decimal drops digits beyond about fifteen, which handles this example, but it throws for NaN and for values beyond the decimal range, and noise left over from subtracting two large readings can survive it. Keeping the stored numbers untouched and adjusting only the comparison is the smaller step.

The missing tolerance needs care. Today the lifted operator yields false when ToleranceInReadability is null, and that has to remain so. I check HasValue first and only then compare plain doubles, which makes the rule explicit. A NaN deviation also still yields false, because any comparison with NaN is false. A tolerance of zero gives a margin of zero, so every positive deviation remains outside, noise included; I accept that, because with no limit to scale from there is no sound basis for choosing an allowance.

Nothing changes for code that builds or copies these objects. The certificate code creates as-found and as-left entries through the constructor, and the graph data copies them through Clone; both only carry the values along. The property keeps its name, its type and its XmlIgnore attribute, and the new members are private, so the XML layout is the same. The property comments should state the rule, though, since someone comparing the two numbers by hand could otherwise wonder about a near-limit pass.

A test should pin down the boundary: tolerance 0.1 with deviation 1.1 - 1.0 is within, and so is a deviation of exactly 0.1, while 0.11 is outside. It should also cover a null tolerance giving false for a large deviation, and a zero tolerance giving false for 0 and true for a small positive deviation. A case with a tiny tolerance, such as 0.000004 against 0.0000045, would guard against someone later replacing the relative margin with a fixed one.

@@ -10,6 +10,13 @@
     [Serializable]
     public class RepeatabilityTestData : TestData
     {
+        /// <summary>
+        ///     Fraction of the tolerance by which the deviation may exceed it before it counts as outside.
+        ///     It only absorbs floating point rounding noise and is far too small to hide a real excess.
+        ///     It is relative, so that it also suits very small tolerances.
+        /// </summary>
+        private const double RelativeRoundingMargin = 1e-6;
+
         public RepeatabilityTestData() { }
 
         /// <summary>
@@ -27,19 +34,25 @@
 
         /// <summary>
         ///     Property "IsOutsideTolerance" represents boolean object defining if the deviation lies outside
-        ///     tolerance limit or not.
+        ///     tolerance limit or not. A deviation on the limit is within tolerance, also when it lies
+        ///     above the limit by no more than floating point rounding noise.
+        ///     Without a tolerance the deviation is never outside.
         /// </summary>
         [XmlIgnore]
-        public override bool IsOutsideTolerance => ToleranceInReadability < DeviationInReadability;
+        public override bool IsOutsideTolerance =>
+            ToleranceInReadability.HasValue
+            && ExceedsLimit(DeviationInReadability, ToleranceInReadability.Value);
 
         /// <summary>
         ///     Property "ToleranceInReadability" represents tolerance value of the deviation in respect to scale readability.
+        ///     The value itself is still within tolerance.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public double? ToleranceInReadability { get; set; }
 
         /// <summary>
-        ///     Property "DeviationInReadability" represents the input deviation value in respect to Scale readability
+        ///     Property "DeviationInReadability" represents the input deviation value in respect to Scale readability.
+        ///     It is kept as supplied; rounding noise is only taken into account by IsOutsideTolerance.
         /// </summary>
         public double DeviationInReadability { get; set; }
 
@@ -52,6 +65,19 @@
                 other.ToleranceInReadability, other.ScaleRangeReadabilityPrecisionInGrams)
         {
 
+        }
+
+        /// <summary>
+        ///     Tells whether the deviation exceeds the limit by more than rounding noise.
+        /// </summary>
+        private static bool ExceedsLimit(double deviation, double limit)
+        {
+            // The deviation usually results from a calculation, e.g. 1.1 - 1.0 gives
+            // 0.10000000000000009, which must not fail against a limit of 0.1.
+            // A limit of zero has no margin, so every positive deviation exceeds it.
+            double margin = Math.Abs(limit) * RelativeRoundingMargin;
+
+            return deviation > limit + margin;
         }
 
         #region - ICloneable -
